The tool change tests check where a tool ends up, but hardly where it came from. The park test never establishes which slots are filled before the change, and nothing checks that a parked tool can be fetched again. Leaving a job halfway is untested too, both for a tool change that is opened but not started and for a replacement of an unavailable tool that is chosen but not saved. Please cover these cases, so that a tool that is duplicated, lost or stored too early on the simulated machine fails a test. Every existing check must stay.

The tests here drive jobs that move tools between the head and the park station, so the thing to verify is a move, and a move has two ends. Today the assertions mostly look at the end where the tool arrives. The other end, the place the tool leaves, is checked in one test only, and without any knowledge of what was there before.

The first test shows this clearly. After the tool is released by hand, Change Tool runs, and the test compares the tool of the change screen with the mounted name and reads ToolPresent from ToolControl1. Both hold if the job puts the tool on the head and forgets to take it out of its slot. The machine data would then contain one tool in two places, and this test would accept it.

The park test goes further, because it expects LS1 in ParkSlot1 and an empty ParkSlot3 after changing to Pip1000. An empty ParkSlot3 only means something if Pip1000 is in it at the start, and the test does not say so. If the simulated configuration kept Pip1000 in another slot, the last assertion would be satisfied by a slot that is never touched. Stating the starting position turns that line into evidence of a move.

I therefore want that test to begin with three facts: LS1 is on the head, ParkSlot1 is empty and ParkSlot3 holds Pip1000. The first two are close to what the present expectations already imply, since LS1 has to land alone in ParkSlot1. The third is my inference from the existing expectation of an empty ParkSlot3, and it is the one worth confirming on the first run.

For the slot lookups I keep the way the park test resolves a child now, through GetMachineObject and its Name. A small helper returns that name or null for an empty slot. It uses SingleOrDefault rather than FirstOrDefault, because the present check on ParkSlot1 calls Single and so also rejects a slot with two tools. Taking the first child would quietly loosen that. The existing helper for the mounted tool stays as it is.

A second helper collects the names from all park slots in slot order. It is enough for questions such as whether anything moved or disappeared, where the exact slot is not the point. The names ParkSlot1 and ParkSlot3 are already used by the park test; ParkSlot2 is presumably the one between them. I flatten the lookup results instead of calling Single on each, so the helper reads whatever slots the lookup yields.

With this, the first test can compare the station before and after. Suppose the list before the change is just Pip1000 and the change screen offers Pip1000. A correct change leaves an empty list, and the expected list, which is the old one without that name, is empty as well. If the job left the tool in its slot, the list would still contain Pip1000: the present assertions accept that, while the new comparison fails. It also fails if some other tool appears in or vanishes from a slot.

I take the list after the manual release and before the teaching check opens the change screen. The tool name is read only after Change Tool has run, as the present assertions do, so I do not assume that the screen's tool is settled any earlier.

The round trip is the more interesting gap. Parking is only useful if the parked tool can be picked again, and the single change in the park test never tries that. The new case changes to Pip1000 and then to LS1, and expects LS1 on the head, ParkSlot1 empty and the same set of parked tools as at the start. Starting with Pip1000 parked and LS1 mounted, the middle state is the reverse, and the end state has to hold the starting tools again.

I do not pin the slot in which Pip1000 ends after the way back. The park test describes parking as taking the first free slot, and while LS1 occupies ParkSlot1 that may be the second or the third, depending on what the second holds. Comparing sorted names states what matters, that no tool is lost or doubled, without inventing a rule about slots. ParkSlot1 itself can be pinned, because LS1 has to leave it.

The opposite case is a change that is opened and then left with the home button. Preparing the screen must not move anything, so LS1 stays mounted and the parked list is equal, this time in order. I assert only the tool positions there, and not which screen follows, because the positions are the subject of the case. Both new cases and the park test need the same screen set-up, so it moves into one helper that takes the tool name and keeps the other arguments unchanged.

The replacement of unavailable tools has a similar hole. The present test shows that the list goes from "LS2: " to "LS2: LS1" and that after Save no unavailable tools are left. It does not show that Save is what causes this. If the double click already stored the choice, every present assertion would still pass. It also never establishes that the service reports something beforehand, so I add that check at the start.

The new case makes the same choice, leaves with the home button, and expects the service to still report unavailable tools and the reopened list to show "LS2: " again. With storing on double click, the service result would be empty and the case would fail, while the saving test stays silent. Reopening relies on the home button returning to the main menu, and probably on the screen reading its list afresh each time; the first run has to confirm this. Opening the list and choosing the replacement become two helpers, because the new case needs the opening check twice.

I considered putting all of this into the existing test bodies, but a change abandoned halfway and a round trip are separate user stories, and a failure should name the one that broke. The double click through the non-public OnDoubleClick moves unchanged into its helper, since nothing here calls for another way to trigger it. All expectations that exist now remain, either literally or through a helper that is at least as strict, and only test code is affected.

@@ -18,6 +18,8 @@
     /// </summary>
     public sealed class ToolJobsTests : MenuJobsTestBase
     {
+        private static readonly string[] ParkSlotNames = { "ParkSlot1", "ParkSlot2", "ParkSlot3" };
+
         /// <summary>
         /// Change tool: with the tool taken off by hand, Check Teaching asks for a tool; Change
         /// Tool picks the park station's tool onto the head and the check goes on. Check Tool
@@ -27,12 +29,15 @@
         public void ChangesToTheToolOfTheParkStationBeforeCheckingTeaching()
         {
             ReleaseToolByHand();
+            var parked = ParkedToolNames();
             Controller.ExecuteUserAction(((MainScreenModel)Screen).MaintenanceCheckTeachingMenuAction);
             Pump();
             var change = ScreenOf<ChangeToolScreenModel>();
             Run(TerminalResources.MenuItem_ChangeTool);
             Assert.Equal(change.Tool.Name, MountedToolName());
             Assert.True(Data.GetMachineObjectByName("ToolControl1").Single().GetValue<bool>("ToolPresent"));
+            Assert.Contains(change.Tool.Name, parked);
+            Assert.Equal(parked.Where(name => name != change.Tool.Name), ParkedToolNames());
             ScreenOf<CheckModuleScreenModel>();
 
             Screen.HandleHomeButtonPressed();
@@ -49,17 +54,43 @@
         [Fact]
         public void ParksTheMountedToolInAFreeSlotWhenTheToolIsChanged()
         {
-            Controller.ActivateDialogScreen(new ChangeToolScreenView(), new ChangeToolScreenModel(TerminalResources.StatusText_CheckTeaching)
-            {
-                Tool = Data.GetMachineObjectByName("Pip1000").Single(),
-                RobotArmModel = Controller.DefaultRobotArmModel,
-                NextNavigation = ChangeToolScreenModel.WorkflowNavigation.None,
-            });
-            Pump();
+            Assert.Equal("LS1", MountedToolName());
+            Assert.Null(ToolNameIn("ParkSlot1"));
+            Assert.Equal("Pip1000", ToolNameIn("ParkSlot3"));
+            OpenChangeTool("Pip1000");
             Run(TerminalResources.MenuItem_ChangeTool);
             Assert.Equal("Pip1000", MountedToolName());
-            Assert.Equal("LS1", Data.GetMachineObject(Data.GetMachineObjectByName("ParkSlot1").Single().Children.Single()).Name);
-            Assert.Empty(Data.GetMachineObjectByName("ParkSlot3").Single().Children);
+            Assert.Equal("LS1", ToolNameIn("ParkSlot1"));
+            Assert.Null(ToolNameIn("ParkSlot3"));
+        }
+
+        /// <summary>
+        /// Change tool and back: the second change picks the tool parked by the first one from its
+        /// slot, and the other tool returns to the park station.
+        /// </summary>
+        [Fact]
+        public void ChangesBackToTheParkedTool()
+        {
+            var parked = ParkedToolNames();
+            OpenChangeTool("Pip1000");
+            Run(TerminalResources.MenuItem_ChangeTool);
+            OpenChangeTool("LS1");
+            Run(TerminalResources.MenuItem_ChangeTool);
+            Assert.Equal("LS1", MountedToolName());
+            Assert.Null(ToolNameIn("ParkSlot1"));
+            Assert.Equal(parked.OrderBy(name => name), ParkedToolNames().OrderBy(name => name));
+        }
+
+        /// <summary>Change tool left with the home button: every tool stays where it is.</summary>
+        [Fact]
+        public void LeavesTheToolsInPlaceWhenTheChangeIsNotStarted()
+        {
+            var parked = ParkedToolNames();
+            OpenChangeTool("Pip1000");
+            Screen.HandleHomeButtonPressed();
+            Pump();
+            Assert.Equal("LS1", MountedToolName());
+            Assert.Equal(parked, ParkedToolNames());
         }
 
         /// <summary>
@@ -111,16 +142,22 @@
         [Fact]
         public void ReplacesTheUnavailableToolByTheChosenOne()
         {
-            Run(TerminalResources.MenuItem_ReplaceUnavailTools);
-            ScreenOf<ReplaceUnavailToolsScreenModel>();
-            var list = AllControls(form).OfType<ListBox>().Single(listBox => listBox.Visible);
-            Assert.Equal(new[] { "LS2: " }, list.Items.Cast<string>());
-            list.SelectedIndex = 0;
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
-            Assert.Equal(new[] { "LS2: LS1" }, list.Items.Cast<string>());
+            Assert.NotEmpty(Controller.MachineServices.MaintenanceService.GetUnavailTools());
+            ChooseReplacement();
             Run(TerminalResources.MenuItem_Save);
             Assert.Empty(Controller.MachineServices.MaintenanceService.GetUnavailTools());
             Assert.IsType<MainScreenModel>(Screen);
+        }
+
+        /// <summary>Replace unavailable tools left without Save: the tool is still listed, without a replacement.</summary>
+        [Fact]
+        public void KeepsTheToolUnavailableWhenTheReplacementIsNotSaved()
+        {
+            ChooseReplacement();
+            Screen.HandleHomeButtonPressed();
+            Pump();
+            Assert.NotEmpty(Controller.MachineServices.MaintenanceService.GetUnavailTools());
+            OpenReplaceUnavailTools();
         }
 
         private void ReleaseToolByHand()
@@ -149,6 +186,45 @@
             return tool == null ? null : tool.ObjectName;
         }
 
+        private string ToolNameIn(string slotName)
+        {
+            var tool = Data.GetMachineObjectByName(slotName).Single().Children.SingleOrDefault();
+            return tool == null ? null : Data.GetMachineObject(tool).Name;
+        }
+
+        private List<string> ParkedToolNames()
+        {
+            return ParkSlotNames.SelectMany(slotName => Data.GetMachineObjectByName(slotName)).SelectMany(slot => slot.Children).Select(tool => Data.GetMachineObject(tool).Name).ToList();
+        }
+
+        private void OpenChangeTool(string toolName)
+        {
+            Controller.ActivateDialogScreen(new ChangeToolScreenView(), new ChangeToolScreenModel(TerminalResources.StatusText_CheckTeaching)
+            {
+                Tool = Data.GetMachineObjectByName(toolName).Single(),
+                RobotArmModel = Controller.DefaultRobotArmModel,
+                NextNavigation = ChangeToolScreenModel.WorkflowNavigation.None,
+            });
+            Pump();
+        }
+
+        private ListBox OpenReplaceUnavailTools()
+        {
+            Run(TerminalResources.MenuItem_ReplaceUnavailTools);
+            ScreenOf<ReplaceUnavailToolsScreenModel>();
+            var list = AllControls(form).OfType<ListBox>().Single(listBox => listBox.Visible);
+            Assert.Equal(new[] { "LS2: " }, list.Items.Cast<string>());
+            return list;
+        }
+
+        private void ChooseReplacement()
+        {
+            var list = OpenReplaceUnavailTools();
+            list.SelectedIndex = 0;
+            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+            Assert.Equal(new[] { "LS2: LS1" }, list.Items.Cast<string>());
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(AllControls(child)));
